The particle type list can only be written to. Callers fill it with SetParticleTypesList and push stored on/off states in with UpdateParticleSelections, but the list never tells anyone when the user flips a toggle. There is also no way to ask it which types are currently on. Any code that keeps the selection map in sync has to reach into the item prefabs itself.

The list should report each user change to a shown item as the type name plus its new state. Our own refreshes must not be reported as user changes. The list should also be able to return the current states of the shown items by name.

The controller keeps three parallel lists: `particleTypeGOs`, `particleTypes` and `particleToggles`. `CreateGOs` appends to all three at the same index for each pooled item. `SetParticleTypesList` writes the names, activates the items it uses, forces every shown toggle to on and hides the rest. `UpdateParticleSelections` then walks the pool and sets `isOn` from a name-to-state dictionary, for active items whose name is in that dictionary. The data only flows one way, into the toggles. Nothing in the class subscribes to a toggle, and nothing returns a state.

The menu manager calls the two public methods in that order, passing a `particleSelectionOnOffByName` dictionary. That dictionary is probably the authority on which types are shown. When the user unticks a type in the scroll view, nothing here reports it. The manager's map goes stale unless some other code wires listeners onto the prefab's Toggle. Wiring from outside is awkward because the items are pooled, created lazily and reused for different names. Outside code cannot tell which name a toggle stands for at the moment it fires.

The fix belongs in this class because only this class knows the index-to-name mapping. I want two things. The first is a public event carrying the type name and the new `isOn` value. The second is a method that returns the current states of the shown items as a `Dictionary<string,bool>`, the mirror of what `UpdateParticleSelections` takes. The event lets the manager react at once. The getter lets it read the whole state on demand, for example when saving or closing the menu. Both serve the same purpose of getting the user's choices out of the list. The event is a plain C# `event Action<string,bool>`, which needs `using System;`. The file already uses `UnityEngine`, but it refers to neither `Object` nor `Random`, so adding that import causes no name clash.

The listener goes on when an item is created in `CreateGOs`, once per item. I capture the item's index, which is `particleToggles.Count` just before the toggle is appended. The pool only grows, and items never move between indices, so a captured index stays valid for the item's lifetime. The name, however, changes each time `SetParticleTypesList` runs. So the handler must not capture the text. It looks up `particleTypes[index].text` when the toggle fires, and gets whatever name the item shows at that moment.

A Toggle raises `onValueChanged` whenever `isOn` actually changes, including when code sets it. `SetParticleTypesList` sets every shown toggle to true. `UpdateParticleSelections` then sets some back to false. Without care, each refresh would fire a burst of events that look like user clicks. The manager might then write states back into the very dictionary it is applying. I add a private `suppressSelectionEvents` flag. It is set around the naming loop in `SetParticleTypesList` and around the loop in `UpdateParticleSelections`, and the handler returns early while it is set. The hiding loop in `SetParticleTypesList` touches no toggles, so I clear the flag before it. I considered removing and re-adding listeners around the updates, or comparing against a cached previous state. The flag is simpler and leaves the per-item listener alone. The existing comment about every shown item being reset to on stays true, because that reset still happens, just silently.

The handler also ignores items whose GameObject is not `activeSelf`. A hidden item holds a stale name from an earlier list, and a change on it should never reach the caller. The getter applies the same rule `UpdateParticleSelections` already uses: it visits only active items. If two shown items carry the same name, the getter writes through the indexer, so the later item's state wins and no exception is thrown. That matches `UpdateParticleSelections`, which would give both items the same state anyway.

Here is an example. The types are "A" and "B", and the map is {A: false}. Today, `SetParticleTypesList` shows both items switched on, and `UpdateParticleSelections` turns A off. If the user then unticks B, B's toggle changes and nothing in the class reacts. The map still says nothing about B, and there is no call that reveals B is off. With the change, neither method raises the event, because both run with the flag set. The user unticking B raises the event once with ("B", false). `GetParticleSelections` then returns {A: false, B: false}. If the list is later reset to only "C", the item at index 0 is renamed to "C" and switched on silently. The item at index 1 is hidden. A later user change on index 0 reports "C", not "A".

The rest of the class is untouched. The two public methods keep their signatures and their visible effects on the toggles. The order of writes, the pool growth in `CreateMoreParticleTypeGOs` and the initial batch size are unchanged. A caller that never subscribes sees exactly today's behaviour. Creation by `AddComponent` from the viewer menus is unaffected, since the new field and event need no inspector setup. The header comment gets a sentence about the new outward flow, so it no longer reads as if data only flows in.

One risk is a prefab without a Toggle. `GetComponentInChildren<Toggle>` would then return null, and `AddListener` would throw during creation rather than later. `SetParticleTypesList` already dereferences every shown toggle, though, so such a prefab cannot work today either. I add no special handling for it.

A test should pin down several things. It should check that `SetParticleTypesList` followed by `UpdateParticleSelections` raises no event even when a state flips. It should check that setting a shown toggle's `isOn` from outside raises exactly one event with the current name and value. It should check that a toggle on a hidden item raises nothing. And it should check that the getter leaves out hidden items and reflects states applied by `UpdateParticleSelections`.

@@ -3,8 +3,11 @@
  * Three parallel lists hold each item's GameObject, Text and Toggle at the same index, so items
  * are always added to all three together. SetParticleTypesList fills the pool on first use, grows
  * it when more names arrive, writes the names and hides leftover items. UpdateParticleSelections
- * later sets the toggles from a name-to-state map.
+ * later sets the toggles from a name-to-state map. Changes to the toggles of shown items made
+ * outside these two methods are reported through ParticleSelectionChanged, and
+ * GetParticleSelections reads the current states of the shown items back by name.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,14 @@
     private List<Text> particleTypes = new List<Text>(Const.Types);
     private List<Toggle> particleToggles = new List<Toggle>(Const.Types);
 
+    /// <summary>
+    /// Raised with the item's name and new state when the toggle of a shown item changes,
+    /// except while SetParticleTypesList or UpdateParticleSelections set the toggles.
+    /// </summary>
+    public event Action<string,bool> ParticleSelectionChanged;
+
+    private bool suppressSelectionEvents;
+
     private void CreateGOs(int count)
     {
         for (int i = 0; i < count; i++)
@@ -37,7 +48,12 @@
             go.transform.localScale = Vector3.one;
             particleTypeGOs.Add(go);
             particleTypes.Add(go.GetComponentInChildren<Text>(true));
-            particleToggles.Add(go.GetComponentInChildren<Toggle>(true));
+            Toggle toggle = go.GetComponentInChildren<Toggle>(true);
+            // The pool only grows and never reorders, so an item's index stays fixed; its name is
+            // looked up when the toggle fires because SetParticleTypesList renames items.
+            int index = particleToggles.Count;
+            particleToggles.Add(toggle);
+            toggle.onValueChanged.AddListener(isOn => OnParticleToggleChanged(index, isOn));
         }
     }
 
@@ -68,6 +84,7 @@
             CreateMoreParticleTypeGOs(types.Count);
         }
 
+        suppressSelectionEvents = true;
         for (int i = 0; i < types.Count; i++)
         {
             particleTypes[i].text = types[i];
@@ -77,6 +94,8 @@
             particleToggles[i].isOn = true;
         }
 
+        suppressSelectionEvents = false;
+
         for (int i = types.Count; i < particleTypes.Count; i++)
         {
             particleTypeGOs[i].SetActive(false);
@@ -85,6 +104,7 @@
 
     public void UpdateParticleSelections(Dictionary<string,bool> particleSelectionOnOffByName)
     {
+        suppressSelectionEvents = true;
         for (int i = 0; i < particleTypes.Count; i++)
         {
             // Hidden items are skipped, and names absent from the map keep their current toggle
@@ -98,5 +118,35 @@
                 }
             }
         }
+        suppressSelectionEvents = false;
+    }
+
+    /// <summary>
+    /// Returns the toggle state of every shown item keyed by its name. Hidden items are left out;
+    /// if two shown items share a name, the later one wins.
+    /// </summary>
+    public Dictionary<string,bool> GetParticleSelections()
+    {
+        Dictionary<string,bool> selections = new Dictionary<string,bool>();
+        for (int i = 0; i < particleTypes.Count; i++)
+        {
+            if (particleTypeGOs[i].activeSelf)
+            {
+                selections[particleTypes[i].text] = particleToggles[i].isOn;
+            }
+        }
+        return selections;
+    }
+
+    private void OnParticleToggleChanged(int index, bool isOn)
+    {
+        if (suppressSelectionEvents || !particleTypeGOs[index].activeSelf)
+        {
+            return;
+        }
+        if (ParticleSelectionChanged != null)
+        {
+            ParticleSelectionChanged(particleTypes[index].text, isOn);
+        }
     }
 }
